When a run starts, the hint box shows only the hint of the vehicle being ridden, and all the player can do is close it. To read about another vehicle, the player has to start a run on it. Let the player browse the other vehicles' hints while the box is open: on-screen "<" and ">" buttons, the left and right arrow keys, and gamepad buttons 4 and 5. It should still open on the ridden vehicle's hint, wrap round at both ends and show the position, such as "1 / 7". OK, Jump and Space must close it as today.

The box draws whatever `codigoDica` holds: the title comes from `textosDicas.GetTitulo(codigoDica)` and the body from `textosDicas.GetTexto(codigoDica)`. That field is chosen from the controller name, so `QualarioController` gives `PULO_RAPIDO` and `CameloController` gives `CAMELO`. While the box is open nothing moves the field on. `Update` reacts only to Jump or Space, and both close the box; the OK button does the same. The run is already waiting at that moment, which makes it a good time to let the player read a little more.

Since the drawing depends on a single field, browsing can be just a change to that field while the box is up. I don't need a second "visible hint" next to the ridden one. The choice by controller name sets `codigoDica` each time a hint is shown, so whatever page the player reached in one run does not carry over to the next. The box opens on the ridden vehicle's hint, as it does now.

What is missing is an order to walk through. I could cast the enum to an integer and step it, or enumerate its values, but either would tie the box to how `CodigoDicas` is declared, and that enum may well hold entries that belong to no vehicle. An explicit array, `ordemDasDicas`, with the seven vehicle codes is safer and makes the order a decision of this class. The cost is that a new vehicle has to be entered twice, so I put a comment right above the switch that says so.

`TrocarDica` takes a step of -1 or 1, finds the current position, adds the step and the array length, and takes the remainder. Adding the length matters because the remainder of a negative number stays negative in C#. On `PULO_RAPIDO`, position 0, a step back gives (0 - 1 + 7) % 7 = 6, which is `ESFIHA`; a step forward from there gives (6 + 1 + 7) % 7 = 0, back to `PULO_RAPIDO`. Today the left arrow on that same hint does nothing at all, and the box stays on `PULO_RAPIDO` until it is closed.

Should someone forget the array for a new code, `Array.IndexOf` returns -1. The counter would then read "0 / 7", a step forward lands on position 0 and a step back on position 5. Nothing is thrown and the hint itself still draws, so the mistake is visible on screen without breaking the start of a run. I don't think that deserves a special branch.

`Update` currently guards the closing press with `Time.frameCount > quadroDaDica`, so that the press that started the run does not close the box at once. The same protection should cover browsing, otherwise an arrow pressed in that very frame could skip the ridden vehicle's hint. I turn the guard into an early return that applies to every key and word the comment accordingly. The closing check stays first in the chain, so if the project's input settings happen to map Jump to one of the gamepad buttons I pick, Jump still wins and closes the box.

For the gamepad I use `KeyCode.JoystickButton4` and `KeyCode.JoystickButton5`. The pause menu already reads `KeyCode.JoystickButton7` directly, so this matches how the program treats such buttons, and it avoids relying on a named horizontal axis that would have to exist in the input settings. On common pads these are probably the shoulder buttons, though the numbering depends on the platform and is worth trying on a real device. The arrow keys should not clash with steering, because `GameManager` makes the player controllable only when `Dicas.TemDica()` is false, and browsing never touches `temDica`.

On screen, the OK button spans 352 to 609 horizontally and starts at 460, with a height of 94. I put "<" at 60 and ">" at 808, each 94 square, in the same row; they line up with the left and right edges of the hint text, which runs from 60 to 902. The counter takes the free 199 units between OK and ">". The existing "botao" and "textoNormalCentro" styles are enough, so the skin needs nothing new. Both buttons play `Utilidades.SomDeClique()`, as OK does, while the keys stay silent, just as Jump and Space are silent when they close the box.

Changing `codigoDica` in the middle of `OnGUI` is harmless here. The controls use fixed rectangles rather than automatic layout, so a changed text between events cannot upset the control count, and the next repaint draws the new title and body together.

A test should open the box for `QualarioController`, step back once and expect the `ESFIHA` title with "7 / 7", then step forward and expect `PULO_RAPIDO` with "1 / 7". It should check that `Dicas.TemDica()` stays true throughout, since callers use it to hold the run, and that Space after some browsing still closes the box. A last case should browse away, close, show the hint again for `CameloController` and expect `CAMELO` at "2 / 7". How the two arrows look in the skin has to be judged by eye.

@@ -2,11 +2,24 @@
 
 /// <summary>
 /// The hint shown when a run starts, for the vehicle ridden. The run waits while it shows.
+/// The hints of the other vehicles can be read from the same box, one at a time.
 /// </summary>
 [System.Serializable]
 public class Dicas : MonoBehaviour
 {
 	private static bool temDica;
+	
+	// The hints of the vehicles, in the order the box goes through them.
+	private static readonly CodigoDicas[] ordemDasDicas =
+	{
+		CodigoDicas.PULO_RAPIDO,
+		CodigoDicas.CAMELO,
+		CodigoDicas.CAMELO_CUSTOM,
+		CodigoDicas.TAPETE,
+		CodigoDicas.NUVEM,
+		CodigoDicas.KIBETUNADO,
+		CodigoDicas.ESFIHA
+	};
 	
 	private TextosDicas textosDicas;
 	private CodigoDicas codigoDica;
@@ -35,6 +48,7 @@
 		if (!Opcoes.GetOpcoes().GetDicas())
 			return;
 		
+		// Every hint chosen here has to be in ordemDasDicas too.
 		switch (nomeControlador)
 		{
 			case "QualarioController": codigoDica = CodigoDicas.PULO_RAPIDO; break;
@@ -61,11 +75,35 @@
 		Time.timeScale = MenuInGame.Pausado() ? 0 : 1;
 	}
 	
+	/// <summary>
+	/// The place of the hint on show among the hints of the vehicles, from zero.
+	/// </summary>
+	private int PosicaoDaDica ()
+	{
+		return System.Array.IndexOf(ordemDasDicas, codigoDica);
+	}
+	
+	/// <summary>
+	/// Goes to the next hint (1) or to the previous one (-1), round the ends.
+	/// </summary>
+	private void TrocarDica (int passo)
+	{
+		int total = ordemDasDicas.Length;
+		codigoDica = ordemDasDicas[(PosicaoDaDica() + passo + total) % total];
+	}
+	
 	public virtual void Update ()
 	{
-		// The press that started the run (Jump on the menu, with a gamepad) does not close it.
-		if (temDica && Time.frameCount > quadroDaDica && (Input.GetButtonDown("Jump") || Input.GetKeyDown(KeyCode.Space)))
+		// The press that started the run (Jump on the menu, with a gamepad) does not close the hint or change it.
+		if (!temDica || Time.frameCount <= quadroDaDica)
+			return;
+		
+		if (Input.GetButtonDown("Jump") || Input.GetKeyDown(KeyCode.Space))
 			FecharDica();
+		else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.JoystickButton4))
+			TrocarDica(-1);
+		else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.JoystickButton5))
+			TrocarDica(1);
 	}
 	
 	public virtual void OnGUI ()
@@ -81,10 +119,21 @@
 			GUI.Box(new Rect(0, 0, 962, 594), "", "boxBgTransparente");
 			GUI.Label(new Rect(0, 40, 962, 80), textos.GetTexto(TextosEnum.DICA) + ": " + textosDicas.GetTitulo(codigoDica), "textoGrandeCentro");
 			GUI.Label(new Rect(60, 150, 842, 294), textosDicas.GetTexto(codigoDica), "textoNormalCentro");
+			if (GUI.Button(new Rect(60, 460, 94, 94), "<", "botao"))
+			{
+				Utilidades.SomDeClique();
+				TrocarDica(-1);
+			}
 			if (GUI.Button(new Rect(352, 460, 257, 94), "OK", "botao"))
 			{
 				Utilidades.SomDeClique();
 				FecharDica();
+			}
+			GUI.Label(new Rect(609, 460, 199, 94), (PosicaoDaDica() + 1) + " / " + ordemDasDicas.Length, "textoNormalCentro");
+			if (GUI.Button(new Rect(808, 460, 94, 94), ">", "botao"))
+			{
+				Utilidades.SomDeClique();
+				TrocarDica(1);
 			}
 		GUI.EndGroup();
 	}
